The language service lookup by file extension says the extension may carry a leading dot, which reads as though either form will do. In fact only the exact spelling passed in is looked up. If the extension is registered as ".php", asking for "php" returns an empty GUID, and the reverse fails too.

Make the lookup work with or without the dot. The spelling passed in must win when it gives a valid GUID; the other should count only when the first is missing, unreadable or not a GUID. Looking up a service's name must behave as before.

FindLanguageService documents its parameter as one that "May contain leading dot". A caller reading that expects the dot to be optional. The body does not honour it: the extension goes straight into the path under Languages\File Extensions, and the comment beside it admits that no dot is added or removed. The documentation and the behaviour disagree, and the behaviour is the side worth changing.

The failure is quiet. A spelling that does not match the registered subkey makes OpenSubKey return null, serviceIdStr stays null, and the method returns Guid.Empty. That is also the answer for an extension nobody has registered, so a caller cannot tell a missing dot from a missing language service. Whatever it does next, it probably treats the file as having no language at all.

Take a registry where the subkey .php holds a valid GUID and no subkey php exists. Today ".php" returns that GUID and "php" returns Guid.Empty. With the new lines ".php" still returns it on the first read, while "php" misses on the first read, goes on to ".php" and returns the same GUID. If the only subkey is php, the roles swap, and ".php" finds it on the second read.

The simplest cure would be to add a dot whenever one is absent and look up only that. Extension subkeys are probably registered with the dot in most cases, so it would usually work. But it would take away a result that exists today: a subkey registered without a dot is currently found by the undotted spelling. I prefer to try the caller's spelling first and the other one second, so any extension that resolves to a valid GUID now resolves to the same one afterwards.

The order also settles what happens when both subkeys exist with different GUIDs. The exact match wins, as it does now. I do not want to rank dotted above undotted or compare the two values, because nothing in this method says which registration should be trusted more, and the caller's own spelling is the only hint available.

I also have to decide what counts as a miss. The present code folds a missing key, a registry error, a default value that is not a string and text that is not a GUID into one outcome, Guid.Empty. I keep them together and let each of them lead on to the second spelling. So if php holds the text "none" and .php holds a valid GUID, "php" gives Guid.Empty today and the GUID from .php afterwards. A broken entry under one spelling is no reason to hide a sound one under the other.

One case looks like a miss but is not. If the first subkey holds an all-zero GUID, Guid.TryParse succeeds and the method returns it, which equals Guid.Empty. The loop returns as soon as parsing succeeds, so that value still ends the search instead of falling through. Testing the parsed value against Guid.Empty would alter this for no good reason, so I test the parse result only.

Some inputs have no second spelling. For ".", dropping the dot leaves an empty name, and the path would then point at the File Extensions key itself, whose default value has nothing to do with an extension. For null or an empty string, adding a dot would give ".", which names no extension either. GetExtensionSpellings returns just the input in these cases, so they get the single read they get today. Null needs no guard of its own, since it formats as empty text now and concatenates as empty text in the new path.

Two reads also affect the error handling. The current try block covers both building the path and reading the key, and its catch swallows everything. Wrapping a loop in that one block would let a failure on the first spelling skip the second. Each read therefore needs its own try, which points to a small method that takes a path and a value name and returns a string or null.

FindLanguageServiceName already contains that method in all but name: it builds a path from the same LocalRegConfig root, opens the key under CurrentUser, reads a value as string and swallows errors. I turn that body into ReadConfigString and have both lookups call it. Writing a separate reader for extensions would leave two copies of the same rule about which failures give null, and they could drift apart. The name lookup still asks for Services followed by the braced GUID and the value Name, so its results do not move.

One detail matters when the read is pulled out. LocalRegConfig is evaluated inside the try today, so if obtaining it throws, the caller gets an empty result and no exception. If the callers built the full path and passed it in, that evaluation would slip outside the protection. ReadConfigString therefore takes a path relative to the root and joins the two inside its own try. Passing null as the value name reads the default value, exactly as the extension lookup does now.

The comments have to follow. The parameter text should say that both spellings are accepted and which comes first, and the returns text should say that Guid.Empty means neither gave a GUID. The remark about verbatim use becomes false and has to go. The signatures of both public methods stay as they are, so callers need no change. The cost is at most one more registry read, and only when the first spelling yields nothing.

A test should pin the dotted and undotted inputs against a subkey registered in each form, the exact spelling winning when both exist with different GUIDs, and the fall-through when the first value is not a GUID. It should also check that "." and an empty string do not pick up a second spelling, and that an unregistered extension still gives Guid.Empty. For the name lookup, one known service and one unknown GUID are enough to show that sharing the read has not disturbed it. These tests need keys under the configuration root in the current user's hive, so they should create their own made-up extensions and clean up afterwards.

@@ -73,38 +73,44 @@
         /// <summary>
         /// Returns a <see cref="Guid"/> associated with extension.
         /// </summary>
-        /// <param name="extension">The extension to lookup. May contain leading dot.</param>
-        /// <returns><see cref="Guid"/> of language service or <see cref="Guid.Empty"/> if not found.</returns>
+        /// <param name="extension">The extension to lookup, with or without its leading dot. The spelling given
+        /// is tried first, then the other one.</param>
+        /// <returns><see cref="Guid"/> of language service or <see cref="Guid.Empty"/> if neither spelling gives one.</returns>
         public static Guid FindLanguageService(string extension)
         {
-            string serviceIdStr = null;
+            foreach (string subkeyName in GetExtensionSpellings(extension))
+            {
+                string serviceIdStr = ReadConfigString(@"Languages\File Extensions\" + subkeyName, null);
 
-            try
-            {
-                // The extension is used verbatim as the subkey name; no dot is added or removed.
-                string feKeyPath = string.Format(@"{0}\Languages\File Extensions\{1}", Renvilia.VisualStudio.Shell.Registry.LocalRegConfig, extension);
-                using (RegistryKey feKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(feKeyPath, false))
+                Guid serviceId;
+                // A missing key, a registry error, a non-string default value or text that is not a
+                // GUID all lead on to the next spelling.
+                if (serviceIdStr != null &&
+                    Guid.TryParse(serviceIdStr, out serviceId))
                 {
-                    if (feKey != null)
-                    {
-                        serviceIdStr = feKey.GetValue(null) as string;
-                    }
+                    return serviceId;
                 }
             }
-            catch
+
+            return Guid.Empty;
+        }
+
+        /// <summary>
+        /// Lists the subkey names under which an extension may be registered.
+        /// </summary>
+        /// <param name="extension">The extension, with or without its leading dot.</param>
+        /// <returns>The extension as given, followed by its other spelling if it has one.</returns>
+        private static string[] GetExtensionSpellings(string extension)
+        {
+            // A lone dot or an empty extension has no other spelling: dropping the dot would name
+            // the parent key, and adding one would name no extension.
+            if (string.IsNullOrEmpty(extension) || extension == ".")
             {
+                return new[] { extension };
             }
 
-            Guid serviceId;
-            // A missing key, a registry error, a non-string default value or text that is not a
-            // GUID all give Guid.Empty.
-            if (serviceIdStr == null ||
-                !Guid.TryParse(serviceIdStr, out serviceId))
-            {
-                serviceId = Guid.Empty;
-            }
-
-            return serviceId;
+            string otherSpelling = extension[0] == '.' ? extension.Substring(1) : "." + extension;
+            return new[] { extension, otherSpelling };
         }
 
         /// <summary>
@@ -114,18 +120,30 @@
         /// <returns>The name of the <see cref="Guid"/> or <c>null</c> if not found.</returns>
         public static string FindLanguageServiceName(Guid serviceGuid)
         {
-            string serviceName = null;
+            // Service keys are named by the braced GUID form, hence ToString("B"). A missing
+            // key, a non-string Name or a registry error all give null.
+            return ReadConfigString(@"Services\" + serviceGuid.ToString("B"), "Name");
+        }
+
+        /// <summary>
+        /// Reads a string value from a key below the local configuration root.
+        /// </summary>
+        /// <param name="relativeKeyPath">The path of the key, relative to the configuration root.</param>
+        /// <param name="valueName">The name of the value, or <c>null</c> for the default value.</param>
+        /// <returns>The value, or <c>null</c> if it is missing, not a string or cannot be read.</returns>
+        private static string ReadConfigString(string relativeKeyPath, string valueName)
+        {
+            string value = null;
 
             try
             {
-                // Service keys are named by the braced GUID form, hence ToString("B"). A missing
-                // key, a non-string Name or a registry error all give null.
-                string serviceKeyPath = string.Format(@"{0}\Services\{1}", Renvilia.VisualStudio.Shell.Registry.LocalRegConfig, serviceGuid.ToString("B"));
-                using (RegistryKey serviceKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(serviceKeyPath, false))
+                // The root is fetched in here so that a failure to get it gives null as well.
+                string keyPath = string.Format(@"{0}\{1}", Renvilia.VisualStudio.Shell.Registry.LocalRegConfig, relativeKeyPath);
+                using (RegistryKey key = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(keyPath, false))
                 {
-                    if (serviceKey != null)
+                    if (key != null)
                     {
-                        serviceName = serviceKey.GetValue("Name") as string;
+                        value = key.GetValue(valueName) as string;
                     }
                 }
             }
@@ -133,7 +151,7 @@
             {
             }
 
-            return serviceName;
+            return value;
         }
     }
 }
